The bookmark buttons fail silently. Add does nothing when no workspace is loaded, when the player has no current action, or when the name box is empty or only spaces. The user cannot tell which of these is the cause. Remove and Go to also do nothing when no bookmark is chosen in the list.

Each button should tell the user, in a short message, why it did nothing and what to do instead. Double-clicking an empty part of the list should stay quiet. Bookmarks that are added, removed or visited correctly must behave exactly as they do now.

Today `buttonAdd_Click` folds three preconditions into one `if`: the player panel exists, `CurrentActionDataSetRow` is not null, and `textBoxName.Text.Trim()` is not empty. When any of them fails the handler just returns. The comment above the condition even says "Nothing happens". A user who types "Start" before moving the player to any action presses Add and sees nothing. The same is true for someone who has chosen an action but left the name blank. Both cases look the same from outside, although the fix the user needs is different. `buttonRemove_Click` and `buttonGoto_Click` each test `SelectedBookmark` / `bookmark` against null and have no else branch, so pressing them with nothing chosen is also silent.

These are not program faults. They are missing user input, so an exception or a log entry is the wrong tool. A modal message box with an information icon fits a WinForms panel. `MessageBox` lives in System.Windows.Forms, which the file already imports. I route all of them through one small private helper, so the caption ("Bookmarks"), the buttons and the icon are the same everywhere. Each call site then only supplies its sentence. The owner is `this`, so the box stays in front of the form.

For Add I considered collecting every missing piece into one combined message. That is clumsier to read. Also, the checks depend on each other: without a player panel there is no current action to ask about. So I split the single condition into an else-if chain in the same order as today, with the original body as the final else. The first failing check produces its own message. The body keeps its indentation and its lines, so a successful add behaves exactly as now: it trims the name, records `ActionId`, `CameraX` and `CameraY`, clears the box and selects the last list item. When only the name is missing, I also move focus to `textBoxName`, since that is where the user has to type next. The doc comment and the inline comment both described the silent behaviour, so I reword them to match.

Remove and Go to only get an else branch. Remove reports that a bookmark must be chosen first. Go to is subtler, because `listBoxBookmarks.DoubleClick` is wired to the same `buttonGoto_Click` handler. A double-click on the blank area of an empty list would otherwise pop up a message the user never asked for. So the Go to message is shown only when `sender == buttonGoto`. A double-click with nothing chosen stays as quiet as it is today.

Two examples. First, the player has a current action and the name box holds three spaces. The present code evaluates `textBoxName.Text.Trim() != ""` as false, adds no row and shows nothing. The new code reaches the third branch, shows "Type a name for the bookmark before adding it." and focuses the name box. Still no row is added. Second, a workspace is loaded but `CurrentActionDataSetRow` is null and the name is "Start". Today nothing visible happens. Now the second branch reports that there is no current action, and the name the user typed stays in the box for the next try.

Before `LoadBookmarksControlPanel` runs, `m_PlayerPanel` is null and the list has no data source, so nothing is selected. Add then shows the "no workspace" message instead of doing nothing. Remove shows its "choose a bookmark" message, and Go to does the same when pressed. None of them can dereference the null panel, because the goto body still sits inside the `bookmark != null` branch. The comment in `buttonGoto_Click` about an action id outside the recording moving only the camera stays true. I do not try to report that case, because deciding it would need knowledge of the recording that this panel does not have.

Nothing public changes. `LoadBookmarksControlPanel` keeps its signature, and the form still calls it with the workspace manager and its player panel. The stored bookmark columns are untouched. The test suite reaches the panel through the form's `bookmarksControlPanel1` field. Any test that invokes these handlers in the failing cases would now hit a modal box, so the existing tests probably still have to be checked for that.

A test should pin down the quiet paths. Adding with a blank or whitespace-only name, or with no current action, leaves the bookmark table's row count unchanged. Removing with nothing selected deletes no row. A double-click on an empty list raises no dialog. The message text itself is easiest to check by hand, because a modal box is awkward to drive from a unit test.

@@ -97,6 +97,14 @@
         }
 
         /// <summary>
+        /// Tells the user why a bookmark button did nothing; these are hints, not failures.
+        /// </summary>
+        private void ShowBookmarkMessage(string message)
+        {
+            MessageBox.Show(this, message, "Bookmarks", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// The bookmark chosen in the list, or null.
         /// </summary>
         private WorkspaceDataSet.BookmarkTableRow SelectedBookmark
@@ -111,13 +119,27 @@
         }
 
         /// <summary>
-        /// Bookmarks the player's current action and the camera under the name typed; needs both.
+        /// Bookmarks the player's current action and the camera under the name typed; needs both,
+        /// and tells the user which one is missing.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // Nothing happens without a loaded player, a current action, and a name that is more
-            // than blanks.
-            if (m_PlayerPanel != null && m_PlayerPanel.CurrentActionDataSetRow != null && textBoxName.Text.Trim() != "")
+            // A loaded player, a current action and a name that is more than blanks are each
+            // checked on their own, so the message names the one that is missing.
+            if (m_PlayerPanel == null)
+            {
+                ShowBookmarkMessage("No workspace is loaded, so there is nothing to bookmark.");
+            }
+            else if (m_PlayerPanel.CurrentActionDataSetRow == null)
+            {
+                ShowBookmarkMessage("There is no current action to bookmark. Move the player to an action first.");
+            }
+            else if (textBoxName.Text.Trim() == "")
+            {
+                ShowBookmarkMessage("Type a name for the bookmark before adding it.");
+                textBoxName.Focus();
+            }
+            else
             {
                 WorkspaceDataSet.BookmarkTableRow row = m_WorkspaceManager.WorkspaceDataSet.BookmarkTable.NewBookmarkTableRow();
                 row.Name = textBoxName.Text.Trim();
@@ -138,6 +160,10 @@
                 // Delete marks the row deleted, which takes it out of the bound list.
                 SelectedBookmark.Delete();
             }
+            else
+            {
+                ShowBookmarkMessage("Choose the bookmark to remove in the list first.");
+            }
         }
 
         /// <summary>
@@ -155,6 +181,12 @@
                 m_PlayerPanel.RenderPanel.RenderEngine.Camera.Y = (float)bookmark.CameraY;
                 m_PlayerPanel.Goto(bookmark.ActionId);
             }
+            else if (sender == buttonGoto)
+            {
+                // A double-click on the empty part of the list is no request to go anywhere, so
+                // only the button reports that nothing is chosen.
+                ShowBookmarkMessage("Choose the bookmark to go to in the list first.");
+            }
         }
     }
 }
